Keyboard pedals behave differently from touch pedals. Pressing X or Z changes the pedal state, but the pedal images never change. When both keys are held and one is released, the state drops to neutral for a frame. It then returns to the other pedal silently, without GameView being refreshed, so the view can show the wrong pedal. Keyboard input should update the images and keep GameView in step, just as touch does.

Today the keyboard path in `Update` writes `_cursorIndex` directly in six separate blocks. Only the `GetKeyDown` and `GetKeyUp` blocks call `_gameView.Refresh()`. The `GetKey` blocks reassert the index every frame without a refresh. Nothing on that path touches the four `Image` components. The pointer path works differently: it goes through `DragEvent`, which refreshes only when the index really changes and always swaps the idle and pressed image alphas. The two ways of moving the pedal therefore leave the screen in different states.

The stale refresh is the worse problem. Hold X and tap Z. On Z's down frame the index becomes 2 and GameView refreshes. On Z's up frame, `GetKey(X)` first sets 1, then `GetKeyUp(Z)` sets 0 and refreshes with 0. On the next frame `GetKey(X)` sets 1 again with no refresh. PlayerController reads `GetCursor()` and gets 1, but GameView was last refreshed with 0. It probably keeps showing neutral until something else refreshes it. The images stay at their idle alphas the whole time.

I want one place that moves the cursor, so the keyboard and the pointer cannot drift apart. I will split the tail of `DragEvent` into a private method that takes the target pedal. The method compares the target with `_cursorIndex`, refreshes only on a real change, and then runs the existing alpha switch. `DragEvent` keeps working out the target from the raycast and hands it over. `Update` then works out its own target each frame. It returns 2 when Z is held, otherwise 1 when X is held, otherwise 0. This keeps the existing rule that Z wins when both are held, and `GetKey` is already true on the frame a key goes down. Patching a refresh into the `GetKey` blocks would fix the stale view but would still leave the images untouched. It would also keep the neutral flicker on a release.

The keyboard must not fight the pointer. If `Update` pushed 0 every frame with no key involved, a finger holding the accelerator would be cancelled immediately. So the keyboard acts only on frames where X or Z is held or was just released. That includes the release frame, which is what returns the pedal to neutral. One behaviour does change on purpose. Releasing one key while the other is held now goes straight to the held pedal instead of passing through neutral. The comment that described the old drop has to go, and the header sentence saying keyboard input leaves the images alone becomes false and needs mending. `GetCursor` and `OnPointerUp(null)` keep their meaning, so GameView and PlayerController are unaffected. Keyboard input still ignores `Time.timeScale`, as before.

Checking the same sequence under the new lines: with X held, Z's down frame targets 2, which refreshes once and shows the braking image. Z's up frame targets 1, which refreshes once and shows the accelerating image, with no neutral step and no silent change. A plain X press and release gives 1 with a refresh and swapped images, then 0 with a refresh and idle images. A test should pin down that every change of `GetCursor()` comes with exactly one refresh, and that the images match the pedal for both input paths.

@@ -3,7 +3,8 @@
  * pointer pressed and dragged across two pedal images. GetCursor exposes the result, and GameView
  * is asked to Refresh whenever it changes. Pointer input goes through DragEvent, which picks the
  * pedal under the pointer's current raycast and swaps the alpha of the idle and pressed images.
- * Keyboard input only updates the index and refreshes; it leaves the images alone. While time
+ * Keyboard input goes through the same update, so X and Z swap the images too; with both keys
+ * held Z wins, and releasing one falls back to the other pedal. While time
  * scale is zero, presses and drags are ignored, but a release still forces neutral.
  */
 using UnityEngine;
@@ -31,43 +32,22 @@
 
 	void Update()
     {
-		if (Input.GetKeyDown(KeyCode.X))
+		// The keyboard only takes over while X or Z is held or was just released, so a pointer
+		// press is left alone otherwise. With both keys held, Z wins.
+		bool heldX = Input.GetKey(KeyCode.X);
+		bool heldZ = Input.GetKey(KeyCode.Z);
+		if (!heldX && !heldZ && !Input.GetKeyUp(KeyCode.X) && !Input.GetKeyUp(KeyCode.Z))
 		{
-			_cursorIndex = 1;
-			_gameView.Refresh();
+			return;
 		}
 
-		if (Input.GetKeyDown(KeyCode.Z))
-		{
-			_cursorIndex = 2;
-			_gameView.Refresh();
+		int keyCursor = 0;
+		if (heldZ) {
+			keyCursor = 2;
+		} else if (heldX) {
+			keyCursor = 1;
 		}
-
-		// Held keys re-assert the index every frame without a Refresh; with both held, Z wins
-		// because it is checked last.
-		if (Input.GetKey(KeyCode.X))
-		{
-			_cursorIndex = 1;
-		}
-		
-		if (Input.GetKey(KeyCode.Z))
-		{
-			_cursorIndex = 2;
-		}
-		
-		// Releasing either key drops to neutral even if the other key is held; the GetKey checks
-		// set the index again on the next frame.
-		if (Input.GetKeyUp(KeyCode.X))
-		{
-			_cursorIndex = 0;
-			_gameView.Refresh();
-		}
-
-		if (Input.GetKeyUp(KeyCode.Z))
-		{
-			_cursorIndex = 0;
-			_gameView.Refresh();
-		}
+		SetCursor(keyCursor);
 		
 	}
 
@@ -136,10 +116,16 @@
 				tmpCursor = 0;
 			}
 		}
+		SetCursor(tmpCursor);
+	}
+
+	// Moves to the given pedal, refreshing GameView only on a change, and swaps the pedal images.
+	private void SetCursor(int cursor)
+	{
 		//각 if문으로 나눌 필요가 없음.
-		if (tmpCursor != _cursorIndex)
+		if (cursor != _cursorIndex)
 		{
-			_cursorIndex = tmpCursor;
+			_cursorIndex = cursor;
 			_gameView.Refresh();
 		}
 
